Exporting results handles its files carelessly. Saving writes straight to the path the user picked, so if the export fails partway, an earlier results file at that path can be lost or left incomplete. Uploading writes to a temp file that is never removed, whether the upload goes ahead, the login is cancelled or the export fails, and a failure to create that temp file is not reported at all.

A failed save should leave an existing file as it was and no partial file under the chosen name. Uploads should clean up after themselves, and temp file problems should show the usual export error.

The form has two ways out for a tournament's results, and both end in CreateFrdFile, which takes a path and has the presenter write to it behind a wait dialog. The method treats the path as a plain string, with no notion of whether it is a user's document or a scratch file. That is the root of both problems: nobody owns the file between the moment writing starts and the moment it is either wanted or finished with.

On the save side, butSaveFile_Click passes saveFileDialog.FileName directly into CreateFrdFile, which passes it directly to m_pres.CreateFrdFile. If the presenter fails after it has opened the file, the chosen path probably holds whatever was written so far. The method returns false and the form stays open, which is right, but a good file from an earlier save may already be gone.

On the upload side, butUpload_Click calls GetTempFileName, which creates an empty file on disk and returns its path. After that there are three ways out: the early return when the export fails, the return when the login is cancelled, and the normal path through the upload form. None of them deletes the file. The call also sits in the handler, ahead of CreateFrdFile, so an exception from it bypasses the error reporting that CreateFrdFile gives every other failure.

I want one small owner for the file, so I introduce a private nested class, ResultsFile, which is disposable. It reserves a path, can move the finished file to a target, and on disposal deletes whatever it still owns. Both handlers wrap their work in a using block around it, so cleanup follows from leaving the block and does not depend on remembering it before each return.

The alternative that the code suggests is a File.Delete before each return in the upload handler. That takes three calls today and is easy to miss the next time someone adds an exit. It also does nothing for the save side. A try/finally in the handler would be sound for uploads, but the save would still need its own version of the same idea, so a shared owner is the better fit.

For a save, the results go to a randomly named file in the same folder as the target, and only a complete file is moved into place. I prefer the same folder to the temp folder because a move within one folder is a rename, whereas the temp folder may be on another volume, and copying from there could itself stop halfway and damage the file I am trying to protect. The cost is that saving now needs the right to create a file in that folder, even when the target already exists. For a folder the user has just picked in a save dialog that seems a fair requirement.

File.Move refuses to overwrite, so it serves only when nothing is at the target. When a file is there I use File.Replace with no backup, and I ask it to ignore errors in merging attributes and access lists, because those should not sink an otherwise good save. After either call the owner forgets its path, so disposal does not go looking for a file that has become the user's document.

Take a save over an existing C:\Results\RESULTS_Open.frd where the presenter throws halfway. Under the present lines the presenter is given exactly that path, so the old contents are probably already overwritten when the exception arrives. Under the new lines it is given something like C:\Results\k3v0q1xz.p2a, MoveTo is never reached, RESULTS_Open.frd is not touched, and the random file is deleted when the using block ends. When nothing goes wrong, the user ends up with RESULTS_Open.frd holding the new results, as now.

Now take an upload where the user cancels the login. At present GetTempFileName yields a path such as tmp4F1C.tmp in the temp folder, the results are written to it, and the return leaves it there; three cancelled attempts leave three files. With the new lines each attempt still gets its own temp file, but the return leaves the using block and the file goes with it, so three attempts leave none.

Reserving the path has to happen inside CreateFrdFile, after the wait dialog is up, so that a failure there is caught with the rest. That is why ResultsFile has an empty construction and a separate Reserve step. CreateFrdFile therefore takes the ResultsFile and a target, where a null target means the results stay in the temp file for the caller to use. It is a private method, so its changed signature concerns only the two handlers. MainWindow creates the form with a unit of work and a tournament inside a using, and that constructor call is unaffected.

The order of disposal matters for uploads. The upload form's own using block sits inside the one for the results, so the form is gone before the deletion is attempted. If the upload form does its work on another thread and can be dismissed while that thread still needs the file, the deletion could fail or come too soon, and that has to be checked. A deletion that fails is logged as a warning and otherwise ignored, because a stray temp file should neither hide a real error nor stop the form from closing.

Moving the file also assumes that the presenter has closed it by the time its call returns. It probably has, since the upload form is handed the same kind of file straight afterwards, but the save path now depends on it, so it is worth confirming. One smaller effect is that after a failed save the random file stays beside the target until the error box is dismissed, because the using block encloses the whole call. I accept that, as the name is never the one the user chose.

Several things stay deliberately as they are. The login is still asked for after the results are written, the one-second pause still follows the write, and the form still closes with OK once the upload form is dismissed, whatever it returned. The header comment describes the upload as writing to a temp file and says nothing about what becomes of it, so I bring it up to date with the new handling, along with the comment that speaks of passing the target path to the presenter.

Tests should pin down the file system's state after each outcome. A failed save over an existing file must leave its bytes unchanged and no extra file in the folder; a successful save must work both with and without a file already there. For uploads, the temp file must exist while the upload form is open and be gone after a completed upload, a cancelled login and a failed export. An unusable temp folder should produce the normal export error and leave the form open.

@@ -2,12 +2,15 @@
  * Lets the user export a tournament's results as an FRD file, either by saving it to a chosen path
  * or by uploading it to AskFRED. Both paths go through CreateFrdFile, which has the presenter
  * write the file behind a wait dialog. On any exception it shows an error, logs it and returns
- * false. The upload path first checks connectivity, writes to a temp file, then asks for a login
- * and hands the credentials, file path and the tournament's ExternalID to the upload form. The
+ * false. A save writes to a separate file beside the chosen path and moves it into place once it
+ * is complete. The upload path first checks connectivity, writes to a temp file, then asks for a
+ * login and hands the credentials, file path and the tournament's ExternalID to the upload form;
+ * the temp file is deleted afterwards, also when the upload is abandoned. The
  * form closes with OK by setting DialogResult, and the Cancel button closes it through its own
  * DialogResult.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.Presenters;
@@ -73,11 +76,15 @@
 
             if(saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The form closes with OK only when the file was written; on failure the error was
-                // already shown and the form stays open.
-                if (CreateFrdFile(saveFileDialog.FileName))
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                using (ResultsFile results = new ResultsFile())
+                {
+                    // The form closes with OK only when the file was written; on failure the error
+                    // was already shown, a file already at the chosen path is left as it was, and
+                    // the form stays open.
+                    if (CreateFrdFile(results, saveFileDialog.FileName))
+                    {
+                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
                 }
             }
         }
@@ -86,7 +93,10 @@
         /// Returns true on success and false after reporting the error; both paths close the wait
         /// dialog and restore the cursor.
         /// </summary>
-        private bool CreateFrdFile(string fname)
+        /// <param name="results">Owns the file that is written; the caller disposes it</param>
+        /// <param name="target">Path the finished file is moved to, or null to leave it in a temp
+        /// file at results.FullName</param>
+        private bool CreateFrdFile(ResultsFile results, string target)
         {
             bool result = true;
             WaitDialog dlg = new WaitDialog();
@@ -96,8 +106,18 @@
                 dlg.ShowWithMessage(Properties.Strings.AskFredExportForm_SavingResults);
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The application's ProductVersion is passed along with the target path.
-                m_pres.CreateFrdFile(fname, Application.ProductVersion);
+                // Reserved in here so that a temp file that cannot be created is reported like any
+                // other failed export.
+                results.Reserve(target);
+
+                // The application's ProductVersion is passed along with the path to write to.
+                m_pres.CreateFrdFile(results.FullName, Application.ProductVersion);
+
+                // The target is not touched until the whole file has been written.
+                if (target != null)
+                {
+                    results.MoveTo(target);
+                }
                 
                 // Keeps the wait dialog up for one more second after the write finishes.
                 Thread.Sleep(1000);
@@ -137,29 +157,32 @@
             }
 
             // first export data
-            string sFil = System.IO.Path.GetTempFileName();
-            // The results are written to a new temp file, and that path is what the upload form
-            // receives.
-            if (!CreateFrdFile(sFil))
-            {
-                return;
-            }
-
-            AskFredLoginForm logindlg = new AskFredLoginForm();
-
-            using (logindlg)
-            {
-                // Cancelling the login abandons the upload, and the form stays open.
-                if (logindlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            // The temp file is deleted on every way out of this block.
+            using (ResultsFile results = new ResultsFile())
+            {
+                // The results are written to a new temp file, and that path is what the upload form
+                // receives.
+                if (!CreateFrdFile(results, null))
+                {
                     return;
-            }
-
-            var uploadForm = new AskFredUploadForm(logindlg.Username, logindlg.Password, sFil,
-                                                    m_pres.Tournament.ExternalID, false);
-
-            using (uploadForm)
-            {
-                uploadForm.ShowDialog();
+                }
+
+                AskFredLoginForm logindlg = new AskFredLoginForm();
+
+                using (logindlg)
+                {
+                    // Cancelling the login abandons the upload, and the form stays open.
+                    if (logindlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                }
+
+                var uploadForm = new AskFredUploadForm(logindlg.Username, logindlg.Password, results.FullName,
+                                                        m_pres.Tournament.ExternalID, false);
+
+                using (uploadForm)
+                {
+                    uploadForm.ShowDialog();
+                }
             }
 
             // Closes with OK once the upload form is dismissed, whatever the upload form returned.
@@ -177,6 +200,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Owns the file the results are written to, and deletes it when disposed unless it has
+        /// been moved to its target.
+        /// </summary>
+        private sealed class ResultsFile : IDisposable
+        {
+            /// <summary>
+            /// Path of the owned file; null before Reserve and after MoveTo.
+            /// </summary>
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// Chooses a new file in the target's folder, or in the temp folder if target is null.
+            /// </summary>
+            public void Reserve(string target)
+            {
+                // Staying in the target's folder keeps the later move on one volume.
+                FullName = target == null
+                    ? Path.GetTempFileName()
+                    : Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            }
+
+            /// <summary>
+            /// Moves the finished file to the target, replacing a file that is already there.
+            /// </summary>
+            public void MoveTo(string target)
+            {
+                if (File.Exists(target))
+                    File.Replace(FullName, target, null, true);
+                else
+                    File.Move(FullName, target);
+
+                FullName = null;
+            }
+
+            public void Dispose()
+            {
+                if (FullName == null)
+                    return;
+
+                try
+                {
+                    File.Delete(FullName);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover file must not hide the outcome of the export itself.
+                    s_log.Warn("Could not delete results file " + FullName, ex);
+                }
+                FullName = null;
+            }
         }
 
         private void InitializeComponent()
